The dilution table shows volumes that cannot actually be pipetted, and nothing points them out. When the fold is below 1, the sample volume comes out larger than the total and the water volume goes negative. When the fold is very large, the sample volume rounds to a fraction of a microlitre. Both rows look just like good ones, on screen and in the printed PDF.

Users should be able to enter a minimum pipetting volume, defaulting to 1 µl. Rows that fall below it, or that need negative water, should stand out in red on the form and in the PDF. The PDF should also carry a short note explaining the red rows.

Today each parsed row gets a fold from 2 raised to the negated `row[2]`, divided by the ratio in `row[1]`. The sample volume is `Math.Round(100.0f / solution, 2)` and the water volume is whatever remains of 100. `processButton_Click` repeats the same arithmetic for a typed total, reading the fold back from column 3. Nothing limits the two volumes, so both kinds of impossible result pass through silently.

Take `row[2]` = -3 and `row[1]` = "16". The fold is 8 / 16 = 0.50, the sample volume is 200.00 and the water volume is -100.00. With `row[2]` = -10 and `row[1]` = "1", the fold is 1024.00, the sample volume rounds to 0.10 µl and the water volume is 99.90. The form and the PDF print both rows in the same black text as every other row. A user preparing the plate has to spot a negative number or a tenth of a microlitre by eye.

What I want is an option rather than a fixed rule, because the smallest volume worth pipetting depends on the pipettes in the lab. I add a second input next to the existing one, a label reading "Мин. объем, мкл:" and a text box `minVolumeTB` that defaults to "1". A row is unpipettable when its sample volume is below that minimum, or when its water volume is negative.

A negative water volume is flagged regardless of the minimum. It means the sample would have to exceed the total, which no minimum can fix. A water volume of exactly zero, as with a fold of 1, is fine and stays unmarked.

For display I colour every label of an unpipettable row with a fixed red, `unpipettableColor`. For a row that passes, I call `ResetForeColor` so the label goes back to inheriting the form's text colour. The reset matters because `processButton_Click` re-evaluates rows. A row marked at a total of 100 can become fine at a total of 500, and it must lose its red again.

I put the rule in one static helper, `MarkRow`, which the constructor calls right after building a row's labels and the button handler calls right after rewriting columns 4 and 5. The two paths then cannot drift apart. A second small helper, `IsMarked`, lets the PDF code ask whether a row is red by comparing `row[0].ForeColor` with the same colour. Both colours come from the same `FromArgb` value, so value equality on `Color` holds.

I considered storing the marks in a parallel static list next to `solutionTable`. That would mean keeping two lists in step across `solutionTable.Clear()`, the constructor loop and the button handler. The label colour already is the state the user sees, and the print handler already reads everything from those labels, so reading the mark from them as well keeps one source of truth.

Reading the minimum goes through `TryReadMinVolume`. It uses the same comma-to-dot replacement and invariant-culture parse as the total, and it additionally rejects negative values. On failure it returns false and leaves the out value at 0. In the constructor the designer default "1" always parses, and the return value is ignored, which is safe because the fallback 0 simply means "only flag negative water".

In `processButton_Click` the condition becomes "total parses and minimum parses and is not negative". Otherwise the existing "Неверный формат числа" message appears and nothing changes. That is one difference a user will notice: a bad minimum now blocks recalculation even when the total is fine. A silently wrong threshold would produce misleading colours, so blocking is the safer choice.

Layout needs care because the form positions its controls in the constructor. `baseHeight` is descLabel's vertical centre, and the text box and both buttons are moved onto it. I place `minVolumeLabel` at `processButton.Right + 14` and `minVolumeTB` at `minVolumeLabel.Right + 14`, both centred on `baseHeight`. The label is AutoSize and gets its 12-point font first, so its Right reflects the real text width, the same way `descLabel.Size.Height` is already relied on.

The new text box gets the same stretched `params_TB_back` frame as `totalVolumeTB`: 14 pixels wider, 4 pixels taller, offset by 7 and 2, with `BringToFront` on the text box. The designer positions are only starting values, since the constructor overrides them. `printButton` is anchored to the right, and the form is resized to `2*x + 5*w` afterwards, so there should be room between the new box and the print button. That still has to be checked on a real screen, since w comes from measuring text.

For the PDF, rows that `IsMarked` reports are drawn with `XBrushes.Red` instead of black. Cell borders stay black, and empty rows still draw nothing but advance `counter`. A static `appliedMinVolume` remembers the minimum the current marks were made with. It is set in the constructor and in the handler only when recalculation succeeds, so the note describes the colours actually on the page, not whatever is typed in the box right now.

When at least one row is red, a note goes under the last row: "Красным отмечены образцы, для которых объем ИСХОДНОГО образца меньше 1 мкл или больше общего объема." The number is formatted with "0.##". The note gets the same bottom-margin check the rows use, and it moves to the top of a new page if it would cross the margin. When no row is red, the PDF is exactly as before.

Edge cases: a minimum of 0 flags only negative water, since 0.00 < 0 is false. A huge fold whose sample volume rounds to 0.00 is flagged under any positive minimum. Rows that failed to parse have no labels, are skipped by the handler as before, are never marked and are never red.

A test should pin down that the -3 and "16" row and the -10 and "1" row come out red with the default minimum, while a -3 and "2" row (25.00 and 75.00) stays in default colour. Raising the total to 500 and processing should clear the mark on the 0.10 row, which becomes 0.49 µl and is still red, so a total of 2000 giving 1.95 µl is the better check. A negative minimum should leave every label untouched. The existing reflection call to `printButton_MouseClick` should keep working unchanged, since its signature stays the same.

@@ -28,10 +28,24 @@
         private TextBox totalVolumeTB;
         private Button processButton;
         private Button printButton;
+        private Label minVolumeLabel;
+        private TextBox minVolumeTB;
         private IContainer components = null;
 
         private static PrivateFontCollection normalFont = new PrivateFontCollection();
         private static PrivateFontCollection boldFont = new PrivateFontCollection();
+
+        /// <summary>
+        /// Text colour of a data row whose volumes cannot be pipetted as computed: less sample
+        /// than the minimum volume, or more sample than the total so that the water goes negative.
+        /// </summary>
+        private static readonly Color unpipettableColor = Color.FromArgb(200, 30, 30);
+
+        /// <summary>
+        /// Minimum pipetting volume that the current marks in solutionTable were made with, for
+        /// the note printed under the PDF table.
+        /// </summary>
+        private static float appliedMinVolume = 0;
 
         /// <summary>
         /// Each inner list holds one data row's five labels, or none when that row could not be
@@ -57,13 +71,19 @@
             descLabel.Font = new Font(normalFont.Families[0], 12);
             totalVolumeTB.Font = new Font(normalFont.Families[0], 12);
             totalVolumeTB.ForeColor = Color.FromArgb(33, 35, 38);
-
-            // baseHeight is the vertical centre of descLabel; the text box and both buttons are
-            // moved so their own centres sit on it.
+            minVolumeLabel.Font = new Font(normalFont.Families[0], 12);
+            minVolumeTB.Font = new Font(normalFont.Families[0], 12);
+            minVolumeTB.ForeColor = Color.FromArgb(33, 35, 38);
+
+            // baseHeight is the vertical centre of descLabel; the text boxes, both buttons and the
+            // minimum-volume label are moved so their own centres sit on it.
             int baseHeight = descLabel.Location.Y + (descLabel.Size.Height / 2);
             totalVolumeTB.Location = new Point(totalVolumeTB.Location.X, baseHeight - totalVolumeTB.Size.Height / 2);
             processButton.Location = new Point(processButton.Location.X, baseHeight - processButton.Size.Height / 2);
             printButton.Location = new Point(printButton.Location.X, baseHeight - printButton.Size.Height / 2);
+            // The minimum-volume label and its text box follow processButton, 14 pixels apart.
+            minVolumeLabel.Location = new Point(processButton.Right + 14, baseHeight - minVolumeLabel.Size.Height / 2);
+            minVolumeTB.Location = new Point(minVolumeLabel.Right + 14, baseHeight - minVolumeTB.Size.Height / 2);
 
 
             // The picture is 7 pixels wider on each side and 2 pixels taller above and below than
@@ -76,6 +96,16 @@
             totalVolumeBackground.Location = new Point(totalVolumeTB.Location.X - 7, totalVolumeTB.Location.Y - 2);
             Controls.Add(totalVolumeBackground);
             totalVolumeTB.BringToFront();
+
+            // minVolumeTB gets the same frame as totalVolumeTB.
+            PictureBox minVolumeBackground = new PictureBox();
+            minVolumeBackground.BackColor = System.Drawing.Color.Transparent;
+            minVolumeBackground.BackgroundImage = global::BelbeRel.Properties.Resources.params_TB_back;
+            minVolumeBackground.BackgroundImageLayout = ImageLayout.Stretch;
+            minVolumeBackground.Size = new Size(minVolumeTB.Size.Width + 14, minVolumeTB.Size.Height + 4);
+            minVolumeBackground.Location = new Point(minVolumeTB.Location.X - 7, minVolumeTB.Location.Y - 2);
+            Controls.Add(minVolumeBackground);
+            minVolumeTB.BringToFront();
             Console.WriteLine("tbbackground height = " +  totalVolumeBackground.Size.Height.ToString());
 
             // create table header
@@ -99,6 +129,10 @@
             }
 
             // fill table
+            // The minimum volume for the first marking comes from minVolumeTB, which starts at 1;
+            // an unreadable value falls back to 0, so only negative water is marked.
+            TryReadMinVolume(out float minVolume);
+            appliedMinVolume = minVolume;
             int p = 0;
             foreach (List<string> row in data) {
                 List<Label> solutionRow = new List<Label>();
@@ -173,6 +207,7 @@
                             Controls.Add(l);
                             solutionRow.Add(l);
                         }
+                        MarkRow(solutionRow, targetVolume, diluentVolume, minVolume);
                     }
                 }
                 solutionTable.Add(solutionRow);
@@ -191,13 +226,16 @@
 
         /// <summary>
         /// Recomputes the two volume columns of every complete row for the total typed in
-        /// totalVolumeTB, reusing the fold shown in column 3. A total that fails to parse shows a
-        /// message and changes nothing.
+        /// totalVolumeTB, reusing the fold shown in column 3, and marks again the rows that cannot
+        /// be pipetted with the minimum typed in minVolumeTB. A total that fails to parse, or a
+        /// minimum that fails to parse or is negative, shows a message and changes nothing.
         /// </summary>
         private void processButton_Click(object sender, EventArgs e) {
             // As with the table's values, a comma becomes a dot, so both decimal separators
             // parse under the invariant culture.
-            if (float.TryParse(totalVolumeTB.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out float totalVolume)) {
+            if (float.TryParse(totalVolumeTB.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out float totalVolume)
+                && TryReadMinVolume(out float minVolume)) {
+                appliedMinVolume = minVolume;
                 foreach (List<Label> row in solutionTable) {
                     // Rows left empty by the constructor have no labels to update.
                     if (row.Count < 5)
@@ -210,10 +248,43 @@
                     float diluentVolume = totalVolume - targetVolume;
                     row[3].Text = targetVolume.ToString("0.00");
                     row[4].Text = diluentVolume.ToString("0.00");
+                    MarkRow(row, targetVolume, diluentVolume, minVolume);
                 }
             } else {
                 MessageBox.Show("Неверный формат числа");
             }
+        }
+
+        /// <summary>
+        /// Reads the minimum pipetting volume from minVolumeTB with the same comma handling as the
+        /// total. A value that fails to parse or is negative gives false and leaves minVolume at 0.
+        /// </summary>
+        private bool TryReadMinVolume(out float minVolume) {
+            if (float.TryParse(minVolumeTB.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out minVolume) && minVolume >= 0)
+                return true;
+            minVolume = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Colours a row's labels with unpipettableColor when its sample volume is below minVolume
+        /// or its water volume is negative, and restores the default colour otherwise.
+        /// </summary>
+        private static void MarkRow(List<Label> row, float targetVolume, float diluentVolume, float minVolume) {
+            bool unpipettable = targetVolume < minVolume || diluentVolume < 0;
+            foreach (Label l in row) {
+                if (unpipettable)
+                    l.ForeColor = unpipettableColor;
+                else
+                    l.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// True when MarkRow last coloured this row as unpipettable; empty rows are never marked.
+        /// </summary>
+        private static bool IsMarked(List<Label> row) {
+            return row.Count > 0 && row[0].ForeColor == unpipettableColor;
         }
 
         /// <summary>
@@ -252,6 +323,7 @@
             // counter counts row heights below Yoffset and starts at 1 because the header fills
             // row 0 on the first page. Later pages start at 0 and repeat no header.
             int counter = 1;
+            bool anyMarked = false;
             foreach (List<Label> row in solutionTable) {
                 // A row that would cross the 30-point bottom margin starts a new page at the top.
                 if (Yoffset + (counter + 1) * h > page.Height.Point - 30) {
@@ -261,13 +333,31 @@
                     Yoffset = 30;
                     counter = 0;
                 }
+                // A row marked as unpipettable on the form is printed in red; borders stay black.
+                bool marked = IsMarked(row);
+                anyMarked |= marked;
+                XBrush textBrush = marked ? XBrushes.Red : XBrushes.Black;
                 // An empty entry draws no cells but still advances counter, leaving a blank band.
                 for (int i = 0; i < row.Count(); i++) {
                     XRect r = new XRect(31 + i * w, Yoffset + counter * h, w, h);
                     gfx.DrawRectangle(new XPen(XColors.Black, 0.5), r);
-                    gfx.DrawString(row[i].Text, textFont, XBrushes.Black, r, XStringFormats.Center);
+                    gfx.DrawString(row[i].Text, textFont, textBrush, r, XStringFormats.Center);
                 }
                 counter++;
+            }
+
+            // When any row is red, a note under the table explains why, starting a new page if it
+            // would cross the bottom margin like a row would.
+            if (anyMarked) {
+                if (Yoffset + (counter + 1) * h > page.Height.Point - 30) {
+                    page = pdf.AddPage();
+                    page.Orientation = PageOrientation.Portrait;
+                    gfx = XGraphics.FromPdfPage(page);
+                    Yoffset = 30;
+                    counter = 0;
+                }
+                gfx.DrawString("Красным отмечены образцы, для которых объем ИСХОДНОГО образца меньше " + appliedMinVolume.ToString("0.##") + " мкл или больше общего объема.",
+                    textFont, XBrushes.Black, new XRect(31, Yoffset + counter * h, 5 * w, h), XStringFormats.CenterLeft);
             }
 
             // An exception from saving or from starting the file is shown in a message box instead
@@ -292,13 +382,15 @@
 
         /// <summary>
         /// totalVolumeTB starts at 100, the same total the constructor uses for its first volumes,
-        /// and printButton stays anchored to the top right.
+        /// minVolumeTB starts at 1 µl, and printButton stays anchored to the top right.
         /// </summary>
         private void InitializeComponent() {
             this.descLabel = new System.Windows.Forms.Label();
             this.totalVolumeTB = new System.Windows.Forms.TextBox();
             this.processButton = new System.Windows.Forms.Button();
             this.printButton = new System.Windows.Forms.Button();
+            this.minVolumeLabel = new System.Windows.Forms.Label();
+            this.minVolumeTB = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // descLabel
@@ -349,12 +441,33 @@
             this.printButton.UseVisualStyleBackColor = false;
             this.printButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.printButton_MouseClick);
             // 
+            // minVolumeLabel
+            // 
+            this.minVolumeLabel.AutoSize = true;
+            this.minVolumeLabel.Location = new System.Drawing.Point(490, 21);
+            this.minVolumeLabel.Name = "minVolumeLabel";
+            this.minVolumeLabel.Size = new System.Drawing.Size(94, 13);
+            this.minVolumeLabel.TabIndex = 4;
+            this.minVolumeLabel.Text = "Мин. объем, мкл:";
+            // 
+            // minVolumeTB
+            // 
+            this.minVolumeTB.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(184)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
+            this.minVolumeTB.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.minVolumeTB.Location = new System.Drawing.Point(598, 21);
+            this.minVolumeTB.Name = "minVolumeTB";
+            this.minVolumeTB.Size = new System.Drawing.Size(40, 13);
+            this.minVolumeTB.TabIndex = 5;
+            this.minVolumeTB.Text = "1";
+            // 
             // SolutionCalcFrom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(218)))), ((int)(((byte)(238)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.minVolumeTB);
+            this.Controls.Add(this.minVolumeLabel);
             this.Controls.Add(this.printButton);
             this.Controls.Add(this.processButton);
             this.Controls.Add(this.totalVolumeTB);
